Asking the payment method module for the IS object ID or the language dependant ID of a payment method gives callers nothing: whatever number they pass in comes back, and the payment method they name plays no part. Both lookups should hand back the ID stored for the requested payment method, because those links lead to its other records. If the payment method does not exist or has no such link, the caller's number should stay as it was. A result that cannot be read should be logged like any other failed read. The returned status stays 0.

Both private lookups have the same gap. GetPaymentMethodISObjectID and GetPaymentMethodLangDependantID run sp_read_PaymentMethod, receive a reader, close it at once and set outCall to 4. No row is ever fetched, so the ref argument is never assigned and inpPaymentMethodID is not used at all. The summaries above the methods say as much, so this is a lookup whose last step has never been written, not a subtle fault.

What makes it awkward for a caller is that nothing signals the gap. The header says the public Read methods return 0 whatever the inner status, and the inner status is 4 here because the procedure call itself went well. A caller who passes a variable holding 0 gets 0 back and could easily take it for a stored ID. The value has to come from the database or the method has no purpose.

Take a result with two rows: payment method 3 linked to IS object 41, and payment method 7 linked to IS object 52. A caller asks for payment method 7 with a variable holding 0. Today the reader is opened and closed and the variable still holds 0. With the new code the loop passes over the row for 3, matches the row for 7 and puts 52 into the variable. Asking for 3 gives 41 instead of the same untouched 0.

The first design question is where to select the row. The obvious alternative is to send the payment method ID as a parameter and let the procedure filter. The present call sends an empty parameter array, though, and SQL Server refuses a parameter that a procedure does not declare. Unless the procedure already has an optional one, that route needs a database change to go out together with the code. I leave the call as it stands and choose the row from what comes back.

The price of that choice is reading rows that are not wanted. A shop probably has only a handful of payment methods, so walking the result until the key matches should cost little, and the loop returns as soon as it has its row. If the procedure is later given a filter, the same loop still works on a result of a single row. So this does not stand in the way of a server-side filter.

The matching itself is identical for the two IDs, and only the column differs. I therefore put it in one private method, FindPaymentMethodValue, which takes the open reader, the payment method ID, a column name and the ref value. Each Get method keeps its own call, status and catch block, so the error path keeps its present shape. Folding the two Get methods into one would also be possible, but it would rework logging code that has nothing wrong with it.

Column names are the one thing the present lines cannot confirm, since no column is read today. I use ID_IS_object and ID_language_dependant, which follow the parameter names of sp_update_PaymentMethod, and ID_payment_method for the key on the same pattern. The last is an inference and has to be checked against the procedure before this goes out. All three sit in constants at the top of the class, so a correction touches one line.

If a name does turn out wrong, the failure should be loud on the inside and harmless on the outside. Both ordinals are resolved before the first row is fetched, so a missing column throws from GetOrdinal even when the table is empty. The exception reaches the existing catch block, which writes the log entry, and the method ends with status 1. The caller's value has not been touched by then. That log entry is new behaviour, and I think it is the right one.

Fetching rows brings in a second concern. At present nothing stands between opening the reader and closing it, so a plain Close is enough. Once GetOrdinal, Read and the conversion sit in between, any of them can throw and skip the Close, and an open reader probably keeps its connection busy. I wrap the lookup in try and finally so the reader is closed on both paths, and the exception still travels on to the outer catch.

A payment method that is not in the result needs a defined outcome. For ID 9 in the example above the loop runs to the end, nothing is assigned and the caller's 0 stays 0. I considered treating this as a failure with a log entry, but an unknown ID is an ordinary answer to a lookup, and the procedure call did succeed. The Get methods therefore still report 4, and their summaries should say so.

A NULL link is handled the same way. If the row for 7 exists but its language dependant ID is NULL, converting it would throw InvalidCastException and fill the log with errors for what is legitimate data. Checking IsDBNull first leaves the caller's number alone. The values go through Convert.ToInt32 instead of GetInt32 because I do not know the exact column types, and GetInt32 fails on a smallint column while the conversion accepts it.

The public status is tempting to improve at the same moment, since 4 and 1 are being thrown away. I leave it at 0. Some callers may well compare against 0, and changing the meaning of that number is a separate decision from making the lookup work. What callers do need is a way to recognise a miss, so the two public summaries now tell them to pass a value that cannot be a real ID and see whether it comes back.

Nothing has to change around the class. The orders module holds one instance of it, created on first use from the micro core, and the constructor and the public signatures stay as they are. The comments do need care: the summaries that say no row is read become false, and the header should mention how a row is selected. I also state in the helper's summary that closing the reader remains the job of the method that opened it.

A test against a small payment method table should pin down five things. An existing ID yields its own IS object ID and language dependant ID, with the wanted row placed second so that taking the first row would fail. An unknown ID leaves the passed number unchanged, and so does a NULL link, with no log entry in either case. A result without the expected column leaves the number unchanged and writes one error entry. The public status is 0 in all of them.

@@ -2,8 +2,10 @@
  * Handles payment method records in the database for a MicroCoreModule. The private Get methods
  * and UpdatePaymentMethod call stored procedures through DBEngineMod and return 4 on success, or 1
  * after writing the exception to the default log with priority 1. The public Read methods wrap the
- * Get methods and return 0 whatever the inner status. UpdatePaymentMethod maps seven attribute
- * fields to the parameters of sp_update_PaymentMethod.
+ * Get methods and return 0 whatever the inner status. The Get methods pick the row of the
+ * requested payment method out of the sp_read_PaymentMethod result and take one linked ID from
+ * it; a missing row or a NULL link leaves the caller's value as passed. UpdatePaymentMethod maps
+ * seven attribute fields to the parameters of sp_update_PaymentMethod.
  */
 using System;
 using System.Data;
@@ -15,12 +17,18 @@
 {
 	public class PaymentMethodModule : BaseModule
 	{
+		// Result columns of sp_read_PaymentMethod. The two link columns are named like the matching
+		// parameters of sp_update_PaymentMethod, the key column follows the same pattern.
+		private const string PaymentMethodIDColumn = "ID_payment_method";
+		private const string ISObjectIDColumn = "ID_IS_object";
+		private const string LangDependantIDColumn = "ID_language_dependant";
+
 		public PaymentMethodModule(MicroCoreModule inMicroCoreModule) : base(inMicroCoreModule) {
 		}
 		/// <summary>
-		/// sp_read_PaymentMethod runs with an empty parameter array and the reader is closed
-		/// without reading a row, so outISObjectID keeps its incoming value and inpPaymentMethodID
-		/// does not reach the query.
+		/// sp_read_PaymentMethod runs with an empty parameter array, and the row of
+		/// inpPaymentMethodID is picked from its result. outISObjectID keeps its incoming value
+		/// when there is no such row or its link is NULL; the status is 4 in that case too.
 		/// </summary>
 		private int GetPaymentMethodISObjectID(int inpPaymentMethodID, ref int outISObjectID) {
 			int	outCall = 0;
@@ -29,8 +37,12 @@
 			try {
 				SqlDataReader reader = _MicroCore.DBEngineMod.ExecuteReader("sp_read_PaymentMethod",inParams);
 
-				
-				reader.Close();
+				try {
+					FindPaymentMethodValue(reader, inpPaymentMethodID, ISObjectIDColumn, ref outISObjectID);
+				}
+				finally {
+					reader.Close();
+				}
 
 				outCall = 4;
 			}
@@ -52,8 +64,9 @@
 		}
 
 		/// <summary>
-		/// The inner 4 or 1 is discarded, so callers get 0 even when the read failed and was
-		/// logged.
+		/// Fills outISObjectID with the IS object ID stored for inpPaymentMethodID. The inner 4 or
+		/// 1 is discarded, so callers get 0 even when the read failed and was logged. To recognise
+		/// a missing ID, pass a value that cannot be a real one and check whether it comes back.
 		/// </summary>
 		public int ReadPaymentMethodISObjectID(int inpPaymentMethodID, ref int outISObjectID) {
 			int outCall = 0;
@@ -63,8 +76,9 @@
 		}
 		
 		/// <summary>
-		/// Makes the same call as GetPaymentMethodISObjectID: no parameters are sent and no row is
-		/// read, so outLangDependantID is returned as passed.
+		/// Makes the same call as GetPaymentMethodISObjectID and picks the row the same way, but
+		/// takes the language dependant ID from it. outLangDependantID is returned as passed when
+		/// there is no such row or its link is NULL.
 		/// </summary>
 		private int GetPaymentMethodLangDependantID(int inpPaymentMethodID, ref int outLangDependantID) {
 			int	outCall = 0;
@@ -73,8 +87,12 @@
 			try {
 				SqlDataReader reader = _MicroCore.DBEngineMod.ExecuteReader("sp_read_PaymentMethod",inParams);
 
-				
-				reader.Close();
+				try {
+					FindPaymentMethodValue(reader, inpPaymentMethodID, LangDependantIDColumn, ref outLangDependantID);
+				}
+				finally {
+					reader.Close();
+				}
 
 				outCall = 4;
 			}
@@ -96,7 +114,9 @@
 		
 
 		/// <summary>
-		/// Like ReadPaymentMethodISObjectID, this returns 0 regardless of the inner status.
+		/// Fills outLangDependantID with the language dependant ID stored for inpPaymentMethodID.
+		/// Like ReadPaymentMethodISObjectID, this returns 0 regardless of the inner status, and a
+		/// value that comes back as passed is the only sign of a missing ID.
 		/// </summary>
 		public int ReadPaymentMethodLangDependantID(int inpPaymentMethodID, ref int outLangDependantID) {
 			int c = 0;
@@ -106,6 +126,27 @@
 			return c;
 		}
 		
+		/// <summary>
+		/// Walks the rows of an open sp_read_PaymentMethod reader to the one whose key is
+		/// inpPaymentMethodID and copies the named column into outValue. outValue is not touched
+		/// when no row matches or the column is NULL. Closing the reader is left to the caller.
+		/// </summary>
+		private void FindPaymentMethodValue(SqlDataReader inpReader, int inpPaymentMethodID, 
+			string inpColumnName, ref int outValue) {
+			// Resolved before the first row, so a missing column throws for an empty result too.
+			int keyOrdinal = inpReader.GetOrdinal(PaymentMethodIDColumn);
+			int valueOrdinal = inpReader.GetOrdinal(inpColumnName);
+
+			while ( inpReader.Read() ) {
+				if ( Convert.ToInt32(inpReader.GetValue(keyOrdinal)) == inpPaymentMethodID ) {
+					if ( !inpReader.IsDBNull(valueOrdinal) ) {
+						outValue = Convert.ToInt32(inpReader.GetValue(valueOrdinal));
+					}
+					return;
+				}
+			}
+		}
+
 		public int CreatePaymentMethod() {
 			int c = 0;
 
